The sound tests stop short in several places. Muting is only exercised through the crack's drop sound, so nothing checks that a muted collision sound stays silent and uncounted, including the debug key. The counter is never checked with two sounds playing at once. The sawtooth buffers are checked for their ramp but not for the counter or for ending. The ambient test never moves back from world 2 to world 1. Cover these cases and tighten the existing ones without weakening any check, so regressions in muting, counting or world pitch are caught.

The test class drives the game through helpers inherited from GameTest: `ToLevel`, `ToWorldSelect`, `Run`, `Press`, `Click` and the static `Find`. Sound is checked by reading `AudioSource.isPlaying`, by pulling samples with `GetOutputData`, and by reading `States.amountOfSoundsPlaying`. The header promises that crack and collision buffers are checked per wave type with the counter, "including when sound is muted". Only the crack honours that today. `ACrackSynthesizesItsDropSoundAndStopsAfterItsDuration` sets `States.SoundMuted = true` and asserts that a drop neither plays nor counts. `EachWaveShapesTheBuffer` never mutes anything, so a collision sound that ignores the mute flag would pass every test.

The sawtooth cases are the second gap. In the crack test the sawtooth branch plays, reads 64 samples, asserts `samples[10] > samples[0]`, runs 0.5 s and moves on. It never checks that the counter is 1 while the sawtooth plays, or that the source stops and the counter returns to 0. The collision sawtooth branch is thinner still. It plays, runs 0.05 s, compares two samples and ends the test while the sound is still going. A sawtooth path that forgets to decrement the counter, or never stops, would slip through in both places.

The third gap is the counter under overlap. Every check expects exactly 1, exactly 0 or more than 0, so nothing separates "counts sounds" from "is some sound playing". If the crack and the collision sound both play and the counter reads 1, or drops to -1 after the two end, none of the present tests notices.

The ambient test presses RightArrow, asserts world 2, and checks that the pitch falls into 0.7–0.9. It never goes back. A mixer that only lowers the pitch on a world change, or that keeps world 2's range after leaving it, would pass. Pressing LeftArrow and asserting `currentWorldSelected` is 1 with the pitch back in 0.9–1.1 closes that gap. The two ranges only touch at 0.9, so the check is meaningful and uses only numbers the test already states.

Before adding cases I want the repeated pairs of assertions in one place. The file writes `Assert.True(source.isPlaying); Assert.Equal(1, States.amountOfSoundsPlaying);` and its silent counterpart several times, and the new cases need them more. I'll add two static helpers beside `NextTrack`. `AssertPlaying` checks that the source plays and the counter is 1. `AssertSilent` checks that it does not play and the counter is 0. I'll also add an `Output(source, count)` helper that allocates the buffer and calls `GetOutputData(samples, 0)`. That replaces the separate `new float[64]` and `new float[400]` declarations. I keep the helpers static because they touch only `Assert`, `States` and the source, like the existing static `Music` and `NextTrack`.

I considered a single helper that plays, runs, and asserts both states. The crack test reads samples between the playing check and the silent check, and the durations differ, so two small assertions fit better than one helper that hides the timing. `Run` also stays in the test bodies, where the reader can see the step lengths.

Now the timings. A crack played and then run for 0.1 s is playing, and 0.5 s later it has stopped. A collision `playBounce` run for 0.2 s is playing, and 0.5 s later it has stopped. So a collision sound has ended by 0.7 s after it starts. I'll reuse exactly these steps. The collision sawtooth runs 0.05 s for its samples, then 0.65 s more, which lands on the same 0.7 s. At that point `AssertSilent` must hold, so a sawtooth that never ends or leaks a count fails.

For the crack sawtooth I add `AssertPlaying` after the 0.1 s step and `AssertSilent` after the 0.5 s step. I also apply the same ±20 bound to its samples that the default drop buffer already has. The bound comes from the drop sound itself, so the waveform choice probably does not change it; if it does, that is worth knowing. After the muted drop I set `SoundMuted` back to false and play again, expecting it to play after 0.1 s and stop after 0.5 s more. That shows the mute is a flag and not a state the mixer gets stuck in. The existing muted check stays: it now goes through `AssertSilent`, which asserts the same two things.

The collision mute case gets its own test on level 1, where "Collision sound" is already found. It sets `SoundMuted`, calls `playBounce`, runs 0.1 s and expects silence. It then turns on `debugTest` and holds S for 0.05 s, the path `EachWaveShapesTheBuffer` uses, and expects silence there too. Before unmuting it clears `debugTest`, so the held S key cannot start a sound the test did not ask for. The final bounce is then checked with the known 0.2 s and 0.5 s steps.

The overlap case runs on level 3, with progress set to 2 as the other crack tests do. It finds both "Crack" and "Collision sound"; the collision object is probably present on every level, as on level 1. It calls `playBounce` on both and runs 0.1 s. Today's assertions never require more than 1, so a counter stuck at 1 looks the same as a correct one. The new test requires both sources to play and the counter to read 2. After 0.6 s more, 0.7 s from the start, both must have stopped and the counter must read 0. That catches a counter that never reached 2, and one that goes negative when the second sound ends.

In `EachWaveShapesTheBuffer` the square branch replaces the bare `isPlaying` check after the debug key with `AssertPlaying`. This also pins the counter at 1 during a debug-triggered sound, which is stricter, not looser. The `samples` declaration moves to the first read via `Output(source, 400)`. The later sawtooth read reuses the variable with a fresh buffer of the same length, so the `Distinct` and sign checks see exactly the samples they did before.

All existing assertions survive. The `Contains`, `All`, `Single`, the ramp comparisons and the cutoff and music checks are untouched, and each replaced pair is asserted identically through a helper. Every new case only adds expectations. The header's list of cases changes to name the return to world 1, the muted collision sound and overlapping sounds, so the description matches what the tests cover.

One edge case is state leaking between tests. The crack test already ends with `SoundMuted` set, and the other tests expect to run unmuted, so the harness probably resets `States` per test. My tests mute and then unmute explicitly, so they leave the flag as they found it either way. I also avoid asserting on `samples` beyond index 10 for the sawtooth, since where the ramp wraps depends on frequency and that is not pinned anywhere here.

@@ -1,9 +1,10 @@
 /*
  * Checks music, ambient strings and synthesized sounds through the GameTest helpers. It covers
  * music and the shared mixer's cutoff across the title, world select and levels, and track lengths
- * measured by NextTrack. It also covers ambient pitch per world and while a level is won. Crack
- * and collision buffers are checked per wave type, with the States.amountOfSoundsPlaying counter,
- * including when sound is muted.
+ * measured by NextTrack. It also covers ambient pitch per world, including a return to the first
+ * world, and while a level is won. Crack and collision buffers are checked per wave type, with the
+ * States.amountOfSoundsPlaying counter, including when sound is muted for either source and when
+ * both sounds play at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,28 @@
         return Mathf.Round(seconds / 5) * 5;
     }
 
+    // Reads the first count samples that source is currently sending to the output.
+    static float[] Output(AudioSource source, int count)
+    {
+        float[] samples = new float[count];
+        source.GetOutputData(samples, 0);
+        return samples;
+    }
+
+    // A synthesized sound that is playing must also be the one sound counted.
+    static void AssertPlaying(AudioSource source)
+    {
+        Assert.True(source.isPlaying);
+        Assert.Equal(1, States.amountOfSoundsPlaying);
+    }
+
+    // A sound that has ended, or was never started, must leave the counter at 0.
+    static void AssertSilent(AudioSource source)
+    {
+        Assert.False(source.isPlaying);
+        Assert.Equal(0, States.amountOfSoundsPlaying);
+    }
+
     [Fact]
     public void MusicWaitsForTheStartSoundsAndSweepsTheCutoffInTheWorldSelect()
     {
@@ -97,6 +120,11 @@
         Assert.Equal(2, States.currentWorldSelected);
         // Moving to world 2 shifts the pitch range from 0.9–1.1 down to 0.7–0.9.
         Assert.InRange(ambient.pitchLevel, 0.7f, 0.9f);
+
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(1, States.currentWorldSelected);
+        // Moving back to world 1 restores its range, so the pitch is not left at world 2's level.
+        Assert.InRange(ambient.pitchLevel, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -136,32 +164,40 @@
         AudioSource source = drop.GetComponent<AudioSource>();
         drop.playBounce();
         Run(0.1f);
-        Assert.True(source.isPlaying);
-        Assert.Equal(1, States.amountOfSoundsPlaying);
-        float[] samples = new float[64];
-        source.GetOutputData(samples, 0);
+        AssertPlaying(source);
+        float[] samples = Output(source, 64);
         Assert.Contains(samples, s => s != 0);
         // The drop buffer must be non-silent and within ±20; the counter is 1 while it plays and 0
         // after 0.5 s more.
         Assert.All(samples, s => Assert.InRange(s, -20, 20));
 
         Run(0.5f);
-        Assert.False(source.isPlaying);
-        Assert.Equal(0, States.amountOfSoundsPlaying);
+        AssertSilent(source);
 
         drop.TypeOfWave = SoundMixer.WaveType.Sawtooth;
         drop.playBounce();
         Run(0.1f);
-        source.GetOutputData(samples, 0);
-        // A sawtooth ramps upward, so the tenth sample exceeds the first.
+        AssertPlaying(source);
+        samples = Output(source, 64);
+        // A sawtooth ramps upward, so the tenth sample exceeds the first; it keeps the same ±20
+        // bound as the default wave and ends after the same 0.5 s.
         Assert.True(samples[10] > samples[0]);
-        Run(0.5f);
+        Assert.All(samples, s => Assert.InRange(s, -20, 20));
+        Run(0.5f);
+        AssertSilent(source);
 
         States.SoundMuted = true;
         drop.playBounce();
         Run(0.1f);
-        Assert.False(source.isPlaying);
-        Assert.Equal(0, States.amountOfSoundsPlaying);
+        AssertSilent(source);
+
+        // Unmuting lets the very next drop play again for its full duration.
+        States.SoundMuted = false;
+        drop.playBounce();
+        Run(0.1f);
+        AssertPlaying(source);
+        Run(0.5f);
+        AssertSilent(source);
     }
 
     [Fact]
@@ -184,19 +220,70 @@
     }
 
     [Fact]
-    public void EachWaveShapesTheBuffer()
+    public void AMutedCollisionSoundNeitherPlaysNorCounts()
     {
         ToLevel(1);
         BallCollsionSound collision = Find<BallCollsionSound>("Collision sound");
         AudioSource source = collision.GetComponent<AudioSource>();
-        float[] samples = new float[400];
+        States.SoundMuted = true;
+
+        collision.playBounce();
+        Run(0.1f);
+        AssertSilent(source);
+
+        // The debug key must not get around the mute either.
+        collision.debugTest = true;
+        Input.SetKeys(KeyCode.S);
+        Run(0.05f);
+        AssertSilent(source);
+
+        // With the debug key off, only the bounce below can start a sound once unmuted.
+        collision.debugTest = false;
+        States.SoundMuted = false;
+        collision.playBounce();
+        Run(0.2f);
+        AssertPlaying(source);
+        Run(0.5f);
+        AssertSilent(source);
+    }
+
+    [Fact]
+    public void SoundsPlayingAtOnceAreCountedTogether()
+    {
+        PlayerPrefs.SetInt("Progress", 2);
+        ToLevel(3);
+        SoundMixer drop = Find<SoundMixer>("Crack");
+        BallCollsionSound collision = Find<BallCollsionSound>("Collision sound");
+        AudioSource dropSource = drop.GetComponent<AudioSource>();
+        AudioSource collisionSource = collision.GetComponent<AudioSource>();
+
+        drop.playBounce();
+        collision.playBounce();
+        Run(0.1f);
+        Assert.True(dropSource.isPlaying);
+        Assert.True(collisionSource.isPlaying);
+        Assert.Equal(2, States.amountOfSoundsPlaying);
+
+        // 0.7 s after both start, each has ended and the counter is back at 0, not below it.
+        Run(0.6f);
+        Assert.False(dropSource.isPlaying);
+        Assert.False(collisionSource.isPlaying);
+        Assert.Equal(0, States.amountOfSoundsPlaying);
+    }
+
+    [Fact]
+    public void EachWaveShapesTheBuffer()
+    {
+        ToLevel(1);
+        BallCollsionSound collision = Find<BallCollsionSound>("Collision sound");
+        AudioSource source = collision.GetComponent<AudioSource>();
 
         collision.TypeOfWave = BallCollsionSound.WaveType.Square;
         collision.debugTest = true;
         Input.SetKeys(KeyCode.S);
         Run(0.05f);
-        Assert.True(source.isPlaying);
-        source.GetOutputData(samples, 0);
+        AssertPlaying(source);
+        float[] samples = Output(source, 400);
         Assert.Contains(samples, s => s > 0);
         Assert.Contains(samples, s => s < 0);
         // A square wave has a single magnitude: absolute values reduced by Distinct must leave one
@@ -205,16 +292,19 @@
         Run(0.15f);
         collision.playBounce();
         Run(0.2f);
-        Assert.True(source.isPlaying);
-        Assert.Equal(1, States.amountOfSoundsPlaying);
-        Run(0.5f);
-        Assert.False(source.isPlaying);
-        Assert.Equal(0, States.amountOfSoundsPlaying);
+        AssertPlaying(source);
+        Run(0.5f);
+        AssertSilent(source);
 
         collision.TypeOfWave = BallCollsionSound.WaveType.Sawtooth;
         collision.playBounce();
         Run(0.05f);
-        source.GetOutputData(samples, 0);
+        AssertPlaying(source);
+        samples = Output(source, 400);
+        // The sawtooth ramps upward, so the tenth sample exceeds the first, and it ends 0.7 s after
+        // it starts, like the square wave.
         Assert.True(samples[10] > samples[0]);
+        Run(0.65f);
+        AssertSilent(source);
     }
 }
